The disappearing block test switches off trigger hits for 2D physics queries and never switches them back on. That setting is global, so every test that runs afterwards in the same process may inherit it, and the wind test never says which setting it needs. Results can then depend on the order in which tests run. Each of these two tests should run under the project's physics setting by its own choice and leave the setting as it found it, even when a check fails halfway. That guarantee should itself be covered by a test.

The block test assigns false to Physics2D.queriesHitTriggers right after CreateLevel, with a comment explaining that the player has to stand on the block's solid collider and not on its trigger. The reason is sound, and I want to keep both the value and the comment. What is wrong is the lifetime of the assignment. Physics2D.queriesHitTriggers is a static property, so it belongs to the process and not to the test, and the method only writes it and never remembers what was there.

The wind test is the natural victim. It calls CreateLevel, gives the player a kinematic Rigidbody2D and turns off IsAffectedByWind, but it says nothing about physics queries. It therefore runs with whatever value is in force at that moment. If the block test has already run, that is probably false; if the wind test goes first, it is whatever the process started with. Both are supposed to describe a player in the same game, so they should state the same physics. PlayerLevelTestBase may reset the setting between tests, which still has to be checked, but even then a test that changes a global should not rely on someone else to tidy up after it.

Take a process that starts with the setting at true. Today the block test makes it false, finishes, and the value is still false when the next test begins. With the new code the block test records true, sets false, and puts true back when the method ends. Now take a start value of false: the recorded value is false and false is what comes back. That second case is why I restore the recorded value and do not simply write true at the end. A hard-coded true would be just another leak for a run that deliberately starts with false.

A plain assignment at the bottom of the block test would be the shortest repair, but it only works when every assertion passes. A failing Assert throws, the last line is skipped, and one genuine failure could then disturb unrelated tests, which is the most confusing time for that to happen. The restoration has to run on the exceptional path as well, so it needs either a finally or something that is disposed.

I choose a small private disposable class, ProjectPhysics, inside the test class. Its constructor records the current value and then sets false; Dispose writes the recorded value back. A try and finally in each test would do the same job, but it would indent both bodies and repeat the bookkeeping. Implementing IDisposable on the test class itself is also tempting, since xUnit disposes test classes, but the base class probably has its own teardown and I do not want to hide or reorder it. A using declaration inside the method keeps the whole matter local. It does need C# 8 or later, which a current test project probably has.

In the block test the declaration takes the place of the bare assignment, so the setting changes at the same moment as before, after CreateLevel and before the Rigidbody2D is added. In the wind test it goes in the same position. The wind test then always runs with false, which is the value it would inherit today after the block test. I expect its assertions to hold, because the zone is meant to feel the kinematic player through trigger contact and not through a query, but that is an inference and the test should be run alone as well as after the other one. None of its existing checks changes.

The scope ends when the test method returns or throws, so the value is back before any teardown in the base class happens. If that teardown assigns the setting too, the two do not conflict, since the later write simply wins. Nesting two scopes also works out: the inner one records false and restores false, and the outer one restores the original value.

The restoration deserves its own test, because its absence would go unnoticed in any single run of the other two. I use a theory with true and false as the value in force beforehand. Inside the scope it checks that the setting is false, then throws an InvalidOperationException to stand for a failed check, and afterwards it asserts that the starting value is back. With true, a version without restoration would leave false and fail. With false, a version that always wrote true would fail. The two inputs together pin the behaviour exactly.

That test changes the same global itself, so it has to follow the same rule. It remembers the value it found and writes it back in a finally, deliberately without using ProjectPhysics, because it should not depend on the thing it is checking. I also hold the throwing lambda in an Action variable before passing it to Assert.Throws: a lambda that can only throw also converts to a delegate returning a Task, and the explicit type leaves no doubt about the overload. Action, IDisposable and InvalidOperationException need the System namespace, so that import comes in too.

@@ -1,3 +1,4 @@
+using System;
 using MoreMountains.CorgiEngine;
 using UnityEngine;
 using Xunit;
@@ -7,6 +8,24 @@
 /// </summary>
 public class MovingPlatformTests : PlayerLevelTestBase
 {
+	/// The project's physics, for as long as this lives: queries pass through triggers. The setting is global to
+	/// the process, so disposing puts back the value that was there before, whether the test passed or not.
+	private sealed class ProjectPhysics : IDisposable
+	{
+		private readonly bool m_QueriesHitTriggersBefore;
+
+		public ProjectPhysics()
+		{
+			m_QueriesHitTriggersBefore = Physics2D.queriesHitTriggers;
+			Physics2D.queriesHitTriggers = false;
+		}
+
+		public void Dispose()
+		{
+			Physics2D.queriesHitTriggers = m_QueriesHitTriggersBefore;
+		}
+	}
+
 	/// A block as its prefab holds it: a solid platform collider first, a trigger just above it that feels who
 	/// stands there, a sprite, and an animator whose controller has the 1 s "Disappearing" clip.
 	private BlockDisappearing CreateBlock(Vector3 position)
@@ -35,7 +54,7 @@
 	{
 		CreateLevel();
 		// the project's physics: the player stands on the block's solid collider, not on its trigger
-		Physics2D.queriesHitTriggers = false;
+		using ProjectPhysics physics = new ProjectPhysics();
 		// a Corgi character moves with a kinematic body, which is what lets triggers feel it
 		m_Player.gameObject.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
 		BlockDisappearing block = CreateBlock(new Vector3(5f, 2f, 0f));
@@ -64,6 +83,8 @@
 	public void WindFromTheRight_PushesOnlyAControllerAffectedByWind()
 	{
 		CreateLevel();
+		// the project's physics here too, whatever ran before: the zone is a trigger, nothing to stand on
+		using ProjectPhysics physics = new ProjectPhysics();
 		m_Player.gameObject.AddComponent<Rigidbody2D>().bodyType = RigidbodyType2D.Kinematic;
 		m_Controller.IsAffectedByWind = false;
 		UnityHost.Build(() =>
@@ -85,4 +106,31 @@
 		Assert.True(m_Player.transform.position.x < -0.2f);
 		Assert.Empty(UnityHost.Exceptions);
 	}
+
+	[Theory]
+	[InlineData(true)]
+	[InlineData(false)]
+	public void ProjectPhysics_PutsTheSettingBack_EvenWhenATestFails(bool before)
+	{
+		bool found = Physics2D.queriesHitTriggers;
+		try
+		{
+			Physics2D.queriesHitTriggers = before;
+			Action failingTest = () =>
+			{
+				using (new ProjectPhysics())
+				{
+					Assert.False(Physics2D.queriesHitTriggers);
+					throw new InvalidOperationException("a failed check");
+				}
+			};
+			Assert.Throws<InvalidOperationException>(failingTest);
+			Assert.Equal(before, Physics2D.queriesHitTriggers);
+		}
+		finally
+		{
+			// this test must not leak the setting either
+			Physics2D.queriesHitTriggers = found;
+		}
+	}
 }
